Tests cannot simulate pulling the reader's cable out and putting it back while FPrin runs. The reader stand-in starts once, before the form, and lives until the end, so nothing can check how the program behaves when its port vanishes and returns. Failures of the stand-in are also hard to read. If it dies at start, the harness waits the full 15 s and says only "waited 15 s in vain". If it dies later, a reading gives a bare broken pipe. Tests should be able to unplug and replug the reader, and any failure should report the stand-in's exit code and error output.

Farm has one moment for the reader stand-in, WithReader. It writes the readings to readings.txt in the folder and starts python3 on the rf4000 script with the link and readings arguments. It redirects only standard input, then calls Ui.WaitFor until the port file exists. The process sits in the field reader until Dispose. Dispose first releases the form's lector, then kills the process if it is still alive and deletes the port file. Callers use it in that order: the reader is built into the farm before Start, and farm.Read(Tag1) pushes a live code into the stand-in's standard input.

What is missing follows from that shape. A test cannot stop the stand-in in the middle and start it again on the same port, which is what a user does by unplugging the reader. The logic that starts the process and the logic that stops it exist only inside WithReader and Dispose. The stopping one cannot be reached without closing FPrin. The program shows a status text such as "Desconectado" for the reader, and its behaviour when the port disappears and comes back is a natural thing to test. Today it cannot be reached.

The second weakness is in the same place, and I need to fix it for replugging to be usable. The wait in WithReader only asks whether the port file exists. If python3 starts but the script fails at once, the process ends, the file never appears, and Ui.WaitFor polls for the whole 15 seconds. It then fails with "waited 15 s in vain". Whatever the script printed is lost, because standard error is not redirected. Take a readings path or script path that the script cannot open. Under the present lines the test takes 15 seconds to fail, and the message says nothing of the cause. Once tests start and stop the stand-in several times, this gets worse. The same goes for Read: if the stand-in has died, WriteLine on its standard input gives an IOException about a pipe and nothing more.

So I pull the two halves out into private helpers. StartReader writes the readings, clears the collected error text, and starts the process with standard error redirected as well. It hooks ErrorDataReceived to append each line to a StringBuilder under a lock, because those events arrive on pool threads. It calls BeginErrorReadLine, then waits for either the port file or the end of the process. StopReader kills a living process, waits for it, disposes it, sets the field to null and deletes the port file. WithReader becomes a call to StartReader that still returns this, so new Farm().WithReader(many) and the chains with WithAnimals keep working exactly as now. Dispose becomes a call to StopReader after the form is released. That keeps the old order: lector.Connected = false first, then the process, then the port file. Its comment about a window that closed itself stays true.

On top of the helpers come two public members a test will call by name. Unplug(params object[] answers) stops the stand-in through Ui.Run, so any message box FPrin opens while its port vanishes is answered and returned, like Toolbar and Click do. Plug(string[] readings, params object[] answers) starts the stand-in again on the same Port with new readings and returns what FPrin showed during the wait. Plug cannot take params string[] for the readings, because answers needs the params slot. A test writes farm.Plug(new[] { Tag1 }, DialogResult.OK). A public Plugged property tells whether a stand-in process exists and has not exited, so tests and the helpers share one definition.

I also considered a simpler approach: restart the whole Farm, or dispose the form and start a new one. That tests something else, a fresh program start, and not a running program losing its device. Killing the process is the honest model of a pulled cable. The pty the script creates goes away with it, and deleting the port file removes the path FPrin opened by name.

For the failure messages, StartReader waits on File.Exists(Port) || reader.HasExited, so a dying stand-in ends the wait within one poll instead of 15 seconds. Afterwards Xunit.Assert.True(Plugged, ReaderEnd()) fails when the process is gone. ReaderEnd calls WaitForExit once more so the redirected error stream is fully drained, then formats "the reader stand-in ended with code {0}: {1}" with the exit code and the collected text. In the example above, the test now fails at once and the message includes the script's own complaint. I guard ExitCode behind HasExited, because reading it from a live process throws. ReaderEnd also covers the null case ("the reader is unplugged") and the running case, so it is safe to evaluate eagerly as an assertion message.

The remaining case is a stand-in that runs but never makes its port. Ui.WaitFor's only message is the fixed text. I give Ui a second WaitFor that also takes a Func<string> explaining why. It is called only when the condition still fails, and its text is appended after "waited 15 s in vain: ". The old WaitFor forwards with a null explanation, so its message stays exactly "waited 15 s in vain". StartReader passes an explanation naming the port and the stand-in's error output so far.

Overload resolution needs care, because the old signature ends in params object[]. Existing calls such as Ui.WaitFor(() => File.Exists(Port)) or WaitFor with DialogResult answers cannot bind to the new one: a DialogResult or an Action<Form> is not a Func<string>. The forwarding call casts null to Func<string> and passes answers as an array. The new overload is applicable in normal form with identity conversions, so it wins over the old one's expanded form.

I also keep the way the check is made. The old code asserts on a fresh call of condition() after the loop. The new code makes that one call, stores it in held, and builds the explanation only when held is false. The condition is evaluated the same number of times on success, and why() never runs when the wait succeeds.

Read gets a guard: Xunit.Assert.True(Plugged, "no reader to read " + code + ": " + ReaderEnd()). A reading after Unplug, or after the stand-in died, now fails with a sentence naming the code and how the stand-in ended, not a pipe exception. Unplug asserts Plugged with ReaderEnd as its message, because unplugging a dead or absent reader is a mistake in the test. StartReader asserts the opposite, "the reader is plugged in already", and then calls StopReader. That clears away a stand-in that ended by itself, along with any port file it left, before the new one starts. For the first WithReader, StopReader only deletes a port file that does not exist yet, which File.Delete allows. The port name holds a fresh GUID fragment, so no stale file from another farm can satisfy the wait.

Calling WithReader twice on one farm used to start a second process and drop the first one on the floor. Now it fails. Nothing relies on that, and the harness never did it deliberately. Everything else a caller sees stays as it was: the Port string, the readings file name and its contents, the python3 command line, Dispose tolerating a farm that never had a reader, and the lector being released before the stand-in goes.

A test should pin down a few things. After Start with a reader, Unplug makes Plugged false and removes the port file. Plug with new codes brings the port back, and a following Read of one of them reaches FPrin. Read after Unplug fails with the "no reader to read" text. With a script that exits at once, WithReader fails well under 15 seconds, and its message contains "ended with code".

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The program's folder with its data files and Configu.xml, a reader stand-in on a port of its
-    /// own, and FPrin started there as Main starts it, on an empty BDSGAG.
+    /// own, which a test can unplug and plug back while FPrin runs, and FPrin started there as Main
+    /// starts it, on an empty BDSGAG.
     /// </summary>
     sealed class Farm : IDisposable
     {
@@ -21,6 +23,14 @@
         public readonly AppConfig Config;
         public FPrin Form;
         Process reader;
+        // What the stand-in wrote to its error stream since its last start.
+        readonly StringBuilder readerErrors = new StringBuilder();
+
+        /// <summary>Whether the reader stand-in is running, with its cable in.</summary>
+        public bool Plugged
+        {
+            get { return reader != null && !reader.HasExited; }
+        }
 
         public Farm(bool valid = true)
         {
@@ -54,17 +64,34 @@
         /// <summary>Starts the reader stand-in with these tag codes (and ddMMyyHHmmss stamps).</summary>
         public Farm WithReader(params string[] readings)
         {
-            string file = Path.Combine(Folder, "readings.txt");
-            File.WriteAllLines(file, readings);
-            reader = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --link {1} --readings \"{2}\"",
-                Path.Combine(Top, "stubs", "rf4000", "rf4000.py"), Port, file)) { UseShellExecute = false, RedirectStandardInput = true });
-            Ui.WaitFor(() => File.Exists(Port));
+            StartReader(readings, new object[0]);
             return this;
+        }
+
+        /// <summary>
+        /// Pulls the reader's cable out while FPrin runs: the stand-in stops and its port goes away.
+        /// Returns the messages that FPrin showed meanwhile.
+        /// </summary>
+        public List<string> Unplug(params object[] answers)
+        {
+            Xunit.Assert.True(Plugged, ReaderEnd());
+            return Ui.Run(StopReader, answers);
+        }
+
+        /// <summary>
+        /// Puts the reader's cable back: the stand-in starts again on the same port, with these
+        /// readings. Returns the messages that FPrin showed until the port was there.
+        /// </summary>
+        public List<string> Plug(string[] readings, params object[] answers)
+        {
+            return StartReader(readings, answers);
         }
 
         /// <summary>A live reading, as the reader sends it when a tag comes near.</summary>
         public void Read(string code)
         {
+            // A stand-in that is gone would only give a broken pipe; say why instead.
+            Xunit.Assert.True(Plugged, "no reader to read " + code + ": " + ReaderEnd());
             reader.StandardInput.WriteLine(code);
             reader.StandardInput.Flush();
         }
@@ -105,6 +132,70 @@
             return Ui.Field<Control>(Form, control).Text;
         }
 
+        /// <summary>
+        /// Starts the stand-in with these readings and waits for its port, answering what FPrin
+        /// shows meanwhile. A stand-in that ends before its port is there fails at once, with
+        /// its exit code and what it wrote to its error stream.
+        /// </summary>
+        List<string> StartReader(string[] readings, object[] answers)
+        {
+            Xunit.Assert.False(Plugged, "the reader is plugged in already");
+            // A stand-in that ended by itself leaves its process, and maybe its port, behind.
+            StopReader();
+            string file = Path.Combine(Folder, "readings.txt");
+            File.WriteAllLines(file, readings);
+            lock (readerErrors)
+                readerErrors.Clear();
+            reader = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --link {1} --readings \"{2}\"",
+                Path.Combine(Top, "stubs", "rf4000", "rf4000.py"), Port, file))
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true });
+            reader.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (readerErrors)
+                        readerErrors.AppendLine(e.Data);
+            };
+            reader.BeginErrorReadLine();
+            List<string> seen = Ui.WaitFor(() => File.Exists(Port) || reader.HasExited,
+                () => "no port " + Port + " from the reader stand-in. " + ReaderErrors(), answers);
+            Xunit.Assert.True(Plugged, ReaderEnd());
+            return seen;
+        }
+
+        /// <summary>Stops the stand-in, if it runs, and takes its port away.</summary>
+        void StopReader()
+        {
+            if (reader != null)
+            {
+                if (!reader.HasExited)
+                {
+                    reader.Kill();
+                    reader.WaitForExit();
+                }
+                reader.Dispose();
+                reader = null;
+            }
+            File.Delete(Port);
+        }
+
+        string ReaderErrors()
+        {
+            lock (readerErrors)
+                return readerErrors.ToString().Trim();
+        }
+
+        /// <summary>Why there is no running stand-in: how it ended by itself, with its error stream.</summary>
+        string ReaderEnd()
+        {
+            if (reader == null)
+                return "the reader is unplugged";
+            if (!reader.HasExited)
+                return "the reader stand-in runs";
+            // Lets the error stream be read to its end.
+            reader.WaitForExit();
+            return string.Format("the reader stand-in ended with code {0}: {1}", reader.ExitCode, ReaderErrors());
+        }
+
         public void Dispose()
         {
             // A window that closed itself has already let the reader go.
@@ -115,12 +206,7 @@
                 Form.Hide();
                 Form.Dispose();
             }
-            if (reader != null && !reader.HasExited)
-            {
-                reader.Kill();
-                reader.WaitForExit();
-            }
-            File.Delete(Port);
+            StopReader();
         }
     }
 
@@ -180,6 +266,15 @@
         /// <summary>Lets the form work (and answers as Run does) until the condition holds.</summary>
         public static List<string> WaitFor(Func<bool> condition, params object[] answers)
         {
+            return WaitFor(condition, (Func<string>)null, answers);
+        }
+
+        /// <summary>
+        /// As WaitFor above, and if the condition never holds, the failure also tells why, as this
+        /// says at that moment.
+        /// </summary>
+        public static List<string> WaitFor(Func<bool> condition, Func<string> why, params object[] answers)
+        {
             return Run(() =>
             {
                 DateTime end = DateTime.Now.AddSeconds(15);
@@ -188,7 +283,8 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
-                Xunit.Assert.True(condition(), "waited 15 s in vain");
+                bool held = condition();
+                Xunit.Assert.True(held, held || why == null ? "waited 15 s in vain" : "waited 15 s in vain: " + why());
             }, answers);
         }
 
